The correction header turns its dates into text and parses them back, so data_wystawienia and termin_platnosci depend on the regional settings of the machine: a short date format with a two-digit year can move a payment deadline by a century, and fractions of a second are always dropped. The dates should arrive exactly as the database returned them.

When a date, amount or number in the row is NULL or unreadable, the caller should still get null, but the logged error should say which column was at fault. A NULL kontr_id must still give 0.

The header row is mapped one column at a time, and the two dates take a detour. The value from GetValue is turned into a string with ToString, and DateTime.Parse reads that string back, both in the current culture. That only works as long as the culture's default format holds everything the date holds, and nothing in the method ensures that it does.

Two things can get lost on the way. The default format stops at whole seconds, so a data_wystawienia of 2024-03-05 14:07:09.531 always comes back as 14:07:09. Worse, a regional setting with a two-digit year drops the century, and the parser has to guess it. With a short date pattern of yy-MM-dd and a two-digit-year window that ends in 2029, a termin_platnosci of 2031-01-15 becomes the text 31-01-15 plus a time, and parses as 15 January 1931. No exception is thrown, so the wrong deadline would simply go onward in the header object.

The second weakness appears when a value cannot be read. A NULL in either date becomes an empty string, and Parse rejects it with an error about the string, not about the column. The netto and vat values go through decimal.Parse the same way. So a NULL in data_wystawienia and a NULL in termin_platnosci give the same kind of failure, and whoever reads the log has the document but must inspect the row to learn which field is bad.

For the dates the cure is to stop using text when there is no need for it. If the provider hands over a DateTime, I return that very value. If it hands over something else, for instance because the query yields a text column, I keep the present parse in the current culture. I could call Convert.ToDateTime or the reader's own typed getter instead, but both might refuse a type that the text route accepts today, and I don't want a header that loads now to stop loading.

With that in place the first example keeps its .531, and the second stays 2031-01-15 whatever the short date pattern says. One side effect needs care: a parsed date has an unspecified Kind, while the provider's own value keeps whatever Kind it came with. For plain date or timestamp columns that is probably unspecified as well, but it still has to be checked against the real column types. If the printing code formats only the day, the extra fraction of a second will not show there either.

The amounts are a milder case. A decimal written out and parsed in the same culture normally comes back equal, so a netto of -120.50 gives -120.50 today and gives it afterwards too. I still treat amounts like dates, returning a decimal directly and parsing anything else, because the detour buys nothing and because these two columns need the same clear failure as the others.

For the failures I want one place that knows the column name. A small generic helper, OdczytajKolumne, takes the reader, the name and a function that reads by ordinal. It looks up the ordinal, rejects NULL with a message naming the column, and wraps any exception from the reading function in an InvalidOperationException whose message starts with the word Kolumna and the column name. The original message is repeated in the text and the original exception is kept as the inner one, since I can't assume that the logger writes inner exceptions out. Wrapping each column in its own try block within the mapping would do the same job with far more noise.

The integers keep their present way of reading. For filia_id and NR_WALUTY the helper still calls GetInt, so whatever column types that accepts remain accepted; only the NULL check now comes first. For kontr_id the int.Parse over text stays, and so does the check in front that maps NULL to 0. That check has to run before the helper, because the helper treats NULL as an error. So a row with NULL in kontr_id gives 0 under both versions, while a NULL filia_id fails under both, now with its name in the message.

What callers get otherwise does not move. The factory still constructs the class from a connection, and the helpers are private and static. The new exception type never reaches a caller, because it is thrown inside the mapping, which already ends in the catch with null. A NULL termin_platnosci therefore still yields null. I considered substituting DateTime.MinValue for a missing deadline, but that would print a document with an invented date, which is a decision for the business side and not for this mapping.

Some comments have to follow. The one above data_wystawienia describes the culture-bound round trip and would become false, and the one about GetInt having no NULL guard would mislead once the helper checks first. The summary at the top gains a sentence on the column name in the log.

A test should pin the date under a culture with a yy-MM-dd short date pattern: 2031-01-15 in, the same date out. Another should keep the fraction in 14:07:09.531. For failures, a row with NULL in termin_platnosci should give null and a logged message containing termin_platnosci, and the same goes for netto, filia_id and NR_WALUTY. A row with NULL in kontr_id should still load with 0, and one whose date arrives as text should load as it does now.

@@ -3,7 +3,8 @@
  * ClDaneDokumentSp for printing. ZwrocDaneDokFkzNaglowek runs the inherited Query on the shared
  * connection's ConnPgSql and converts only the first row. The caller gets null in two cases: when
  * the query returns no rows, and when any step throws. In the second case the error is first
- * logged through SvOgolnePg.ZapiszBlad.
+ * logged through SvOgolnePg.ZapiszBlad. A date, amount or number that cannot be read is logged
+ * with the name of its column.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -39,10 +40,10 @@
                     {
                         // Only the first row is read, and any further rows are ignored.
                         dr.Read();
-                        // Dates go through ToString and DateTime.Parse in the current culture. A
-                        // NULL column becomes an empty string, Parse throws, and the method ends
-                        // in the catch with null.
-                        DateTime dataSprzedazy = DateTime.Parse(dr.GetValue(dr.GetOrdinal("data_wystawienia")).ToString());
+                        // Dates are taken as the provider returns them, so regional settings do
+                        // not affect them. A NULL date throws, and the method ends in the catch
+                        // with null.
+                        DateTime dataSprzedazy = OdczytajDate(dr, "data_wystawienia");
                         string numer = dr.GetValue(dr.GetOrdinal("numer")).ToString();
                         string nabNazwa = dr.GetValue(dr.GetOrdinal("f_nazwa")).ToString();
                         string nabKod = dr.GetValue(dr.GetOrdinal("f_kod")).ToString();
@@ -51,9 +52,10 @@
                         string nabNip = dr.GetValue(dr.GetOrdinal("nip")).ToString();
                         ClDaneNabywcy daneNabywcy = new ClDaneNabywcy(nabNazwa, nabMiejscowosc, nabKod, nabUlica, nabNip);
                         // A NULL kontr_id is mapped to 0 rather than failing.
-                        int kontr_id = dr.IsDBNull(dr.GetOrdinal("kontr_id")) ? 0 : int.Parse(dr.GetValue(dr.GetOrdinal("kontr_id")).ToString());
+                        int kontr_id = dr.IsDBNull(dr.GetOrdinal("kontr_id")) ? 0
+                            : OdczytajKolumne(dr, "kontr_id", nr => int.Parse(dr.GetValue(nr).ToString()));
                         string spNazwa = dr.GetValue(dr.GetOrdinal("sp_nazwa")).ToString();
-                        DateTime termin_platnosci = DateTime.Parse(dr.GetValue(dr.GetOrdinal("termin_platnosci")).ToString());
+                        DateTime termin_platnosci = OdczytajDate(dr, "termin_platnosci");
                         string NAZWISKO_IMIE = dr.GetValue(dr.GetOrdinal("NAZWISKO_IMIE")).ToString();
                         string skrot = dr.GetValue(dr.GetOrdinal("skrot")).ToString();
                         string fiks = dr.GetValue(dr.GetOrdinal("fiks")).ToString();
@@ -64,15 +66,15 @@
                         string symbol = dr.GetValue(dr.GetOrdinal("symbol")).ToString();
                         // rabat is fixed at -1 and is never read from the row.
                         decimal rabat = -1;
-                        decimal netto = decimal.Parse(dr.GetValue(dr.GetOrdinal("netto")).ToString());
-                        decimal vat = decimal.Parse(dr.GetValue(dr.GetOrdinal("vat")).ToString());
-                        // GetInt has no NULL guard here, unlike kontr_id, so a NULL filia_id or
-                        // NR_WALUTY lands in the catch.
-                        int filiaId = dr.GetInt(dr.GetOrdinal("filia_id"));
+                        decimal netto = OdczytajKwote(dr, "netto");
+                        decimal vat = OdczytajKwote(dr, "vat");
+                        // Unlike kontr_id, a NULL filia_id or NR_WALUTY is an error and lands in
+                        // the catch.
+                        int filiaId = OdczytajKolumne(dr, "filia_id", nr => dr.GetInt(nr));
                         string nr_zr = dr.GetValue(dr.GetOrdinal("nr_zr")).ToString();
                         string nr_dostawcy = dr.GetValue(dr.GetOrdinal("nr_dostawcy")).ToString();
                         string trasaKod = dr.GetValue(dr.GetOrdinal("trasa_kod")).ToString();
-                        int nr_waluty = dr.GetInt(dr.GetOrdinal("NR_WALUTY"));
+                        int nr_waluty = OdczytajKolumne(dr, "NR_WALUTY", nr => dr.GetInt(nr));
                         string rodzaj_kraj = dr.GetValue(dr.GetOrdinal("rodzaj_kraj")).ToString();
                         // The currency text is taken from the faktor column.
                         string waluta = dr.GetValue(dr.GetOrdinal("faktor")).ToString();
@@ -99,5 +101,52 @@
         }
         #endregion
 
+        #region Odczyt kolumn
+        /// <summary>
+        /// Returns a DateTime from the provider untouched. Any other type is parsed from its text
+        /// in the current culture.
+        /// </summary>
+        private static DateTime OdczytajDate(PgSqlDataReader dr, string kolumna)
+        {
+            return OdczytajKolumne(dr, kolumna, nr =>
+            {
+                object wartosc = dr.GetValue(nr);
+                return wartosc is DateTime ? (DateTime)wartosc : DateTime.Parse(wartosc.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Returns a decimal from the provider untouched. Any other type is parsed from its text
+        /// in the current culture.
+        /// </summary>
+        private static decimal OdczytajKwote(PgSqlDataReader dr, string kolumna)
+        {
+            return OdczytajKolumne(dr, kolumna, nr =>
+            {
+                object wartosc = dr.GetValue(nr);
+                return wartosc is decimal ? (decimal)wartosc : decimal.Parse(wartosc.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Reads a required column by its ordinal. A NULL or a failed read throws an exception
+        /// whose message names the column.
+        /// </summary>
+        private static T OdczytajKolumne<T>(PgSqlDataReader dr, string kolumna, Func<int, T> odczyt)
+        {
+            int nr = dr.GetOrdinal(kolumna);
+            if (dr.IsDBNull(nr))
+                throw new InvalidOperationException("Kolumna " + kolumna + " jest pusta (NULL).");
+            try
+            {
+                return odczyt(nr);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Kolumna " + kolumna + ": " + ex.Message, ex);
+            }
+        }
+        #endregion
+
     }
 }
